The renderer tests read pixels one at a time with Bitmap.GetPixel. It is one of the slowest ways to read a bitmap, and the measuring helper calls it for every pixel of every band it checks. A payee band alone is 84,000 calls, and the date-format comparison has to skip every other row and column to stay quick. That makes the check coarser than it should be. The tests should read bitmap pixels in bulk, so the suite runs fast. The date-format fallback should also be checked on every pixel of the date rows, not on a sample.

The test class draws a cheque onto a 2100 × 800 bitmap and measures it through `Ink`. `Ink` loops over a millimetre band converted to pixels and calls `bmp.GetPixel(x, y)` for each one, then tests the red channel against 110. GetPixel locks and unlocks the bitmap and builds a `Color` on every call. It is the hot path of this class.

The payee band, 0 to 140 mm across and 18 to 24 mm down, is 1400 × 60 = 84,000 calls per `Payee` call. `ShrinkingStopsAtFivePoints` makes four of them, about 336,000 calls. The date test adds eleven smaller bands. `InvalidDateFormatFallsBackToMonthDayYear` calls GetPixel twice per sample, and it already steps by 2 px in both directions to keep the cost down. So it compares only 1050 × 30 = 31,500 pixel pairs out of 126,000. A one-pixel stroke difference in the fallback date could pass unnoticed.

My plan is to lock each band once with `LockBits` in `Format32bppArgb` and copy it row by row into an `int[]` with `Marshal.Copy`. Then I scan that array. A small helper, `Argb(Bitmap, Rectangle)`, returns the packed values top to bottom. It copies each row from `Scan0 + row * Stride`, so I do not have to assume the stride equals the width times four. It unlocks in a `finally` block. The bitmap comes from `new Bitmap(2100, 800)`, which is already 32bpp ARGB, so the lock involves no conversion. Each int is 0xAARRGGBB, the same value GetPixel would wrap in a `Color`. The red channel is `(v >> 16) & 0xFF`.

One alternative is to convert the whole bitmap once per test. That would copy 1.68 million ints even for the 5 mm date cells. Locking just the band's rectangle keeps each read close to the pixels actually tested. It also keeps `Ink`'s signature exactly as the tests call it.

The bounds need care. The present loops use `(int)(x0 * 10)` to `Math.Min(bmp.Width, (int)(x1 * 10))` across and `(int)(y0 * 10)` to `(int)(y1 * 10)` down, and an empty range simply yields no ink, with R = -1. `LockBits` throws on a zero-width rectangle. So when the computed width or height is not positive, I return the untouched (int.MaxValue, -1, int.MaxValue, -1) before locking. That matters for the "nothing beyond the eighth cell" band, which runs from `x0 + 44` to 210 mm. If that start ever reaches the bitmap's right edge, the range becomes empty. I keep the x clamp to the bitmap width and leave y unclamped, as it is today. A y band that runs off the bitmap still fails loudly, now from `LockBits` instead of `GetPixel`. The current bands stay well inside 800 rows.

For the same band, the new `Ink` gives the same result as the old one. Take the "JUAN" payee band. The old code visits x from 0 to 1399 and y from 180 to 239 through 84,000 GetPixel calls. The new code locks `Rectangle(0, 180, 1400, 60)`, copies 84,000 ints in 60 row copies, and indexes `(y - ys) * w + (x - xs)`. The same pixels pass the `< 110` test, in the same order, so L, R, T and B come out the same.

In the date-format test, the cheaper read lets me sharpen the check rather than only speed it up. I lock `Rectangle(0, 100, good.Width, 60)` in both drawings, which covers rows 100 to 159, the same rows the old loop sampled. Then I assert that the two arrays are equal. That compares all 126,000 pixels where the old loop compared a quarter of them, so no difference in the fallback can hide between samples. The comment about sampling every 2 px becomes false, so I reword it to say the rows must match pixel for pixel. Comparing packed ints is equivalent to the old `Color` equality, because GetPixel builds its colours from those same ARGB values.

The only other thing the change needs is imports. `System.Drawing.Imaging` supplies `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` supplies `Marshal`. `Bitmap`, `Color` and `Graphics` already resolve without an explicit using, so `Rectangle` probably does too through the same global import. Every existing assertion keeps its bounds and meaning. `LongPayeeShrinksToFitItsWidth`, `ShrinkingStopsAtFivePoints` and `AsterisksStandAroundTheFigures` get identical boxes, only faster, and the date test checks the same cells and gaps.

@@ -4,6 +4,8 @@
  * tests compare those boxes. A long payee shrinks to fit but not below 5 points, date characters
  * sit in cells, a bad date format falls back, and asterisks widen the figures.
  */
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using ChequePrinter.Models;
 using ChequePrinter.Rendering;
 
@@ -30,11 +32,35 @@
     {
         // An R of -1 means no ink was found.
         int l = int.MaxValue, r = -1, t = int.MaxValue, b = -1;
-        for (int y = (int)(y0 * 10); y < (int)(y1 * 10); y++)
-            for (int x = (int)(x0 * 10); x < Math.Min(bmp.Width, (int)(x1 * 10)); x++)
-                if (bmp.GetPixel(x, y).R < 110)
+        int xs = (int)(x0 * 10), xe = Math.Min(bmp.Width, (int)(x1 * 10));
+        int ys = (int)(y0 * 10), ye = (int)(y1 * 10);
+        if (xe <= xs || ye <= ys)
+            return (l, r, t, b);
+        // The band is read in one lock, then scanned from memory.
+        int w = xe - xs;
+        var px = Argb(bmp, new Rectangle(xs, ys, w, ye - ys));
+        for (int y = ys; y < ye; y++)
+            for (int x = xs; x < xe; x++)
+                if (((px[(y - ys) * w + (x - xs)] >> 16) & 0xFF) < 110)
                     (l, r, t, b) = (Math.Min(l, x), Math.Max(r, x), Math.Min(t, y), Math.Max(b, y));
         return (l, r, t, b);
+    }
+
+    /// <summary>The packed ARGB values of a pixel rectangle, row by row from the top.</summary>
+    private static int[] Argb(Bitmap bmp, Rectangle band)
+    {
+        var px = new int[band.Width * band.Height];
+        var data = bmp.LockBits(band, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int row = 0; row < band.Height; row++)
+                Marshal.Copy(data.Scan0 + row * data.Stride, px, row * band.Width, band.Width);
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
+        return px;
     }
 
     private static (int L, int R, int T, int B) Payee(ChequeSettings c, string text, double size)
@@ -93,12 +119,11 @@
         var c = new ChequeSettings();
         using var good = Draw(c);
         // A lone "%" is not a usable format string, so the date rows from 10 to 16 mm must match
-        // the default drawing, sampled every 2 px.
+        // the default drawing pixel for pixel.
         c.DateFormat = "%";
         using var bad = Draw(c);
-        for (int x = 0; x < good.Width; x += 2)
-            for (int y = 100; y < 160; y += 2)
-                Assert.Equal(good.GetPixel(x, y), bad.GetPixel(x, y));
+        var band = new Rectangle(0, 100, good.Width, 60);
+        Assert.Equal(Argb(good, band), Argb(bad, band));
     }
 
     [Fact]
